Find in page misses text that is plainly on screen. It only matches inside a single text node. A phrase that runs through inline markup, such as "Hello <b>world</b>" searched as "lo wo", is never found. Neither is text whose source holds a line break and indentation where the page shows one space. Find should match what the reader sees: across bold, links and spans within the same paragraph or block, with any run of whitespace treated as one space. It should still never join text across separate blocks or a line break.

Today `search` asks `textNodes()` for every visible, non-blank text node. It folds case on each node's `nodeValue` and runs `indexOf` inside that one string. Each hit becomes a range whose start and end lie in the same node, at `at` and `at + needle.length`. Nothing ever looks past the end of a node. The page, though, splits text into nodes wherever markup appears, and readers do not see those seams. "Hello <b>world</b>" is two nodes, "Hello " and "world". So "lo wo" finds nothing, even though the reader sees "Hello world" as one line.

The second gap is whitespace. HTML collapses any run of spaces, tabs and newlines into one rendered space. Source formatted as "foo" followed by a newline and four spaces and then "bar" shows as "foo bar". The current `indexOf` compares the raw node text, so searching "foo bar" there returns a total of 0.

The filter has a third, smaller problem. It rejects nodes that are only whitespace. That is sensible when every node is searched on its own, but it drops the one character that separates "<b>Hello</b> <i>world</i>". Even a cross-node search built on the same filter would see "Helloworld".

So the unit of search has to change from a text node to a run: consecutive visible text nodes that render as one stretch of text. I replace `textNodes()` with `runs()`, which returns an array of runs, each an array of text nodes. Two nodes belong to the same run when they share the nearest ancestor whose computed display is neither `inline` nor `contents`. The walk now also shows elements. It accepts `<br>` so it can end the current run, and skips every other element so its children are still walked. A change of block also starts a new run. So `<td>`, `<li>`, `inline-block` boxes and nested divs all stay separate, as they look separate on screen. Whitespace-only nodes are now accepted so the space between two inline elements survives. The rest of the old filter stays as it was: script, style, noscript and textarea parents, and the hidden or boxless check.

To find a node's block, `runs()` climbs `parentElement` and reads `getComputedStyle` at each step. I cache the display per element in a Map that lives for one call. Sibling nodes in the same paragraph then cost one lookup each, not a style read per ancestor. The climb stops at the element with no parent, which is the document element, so every node gets some block.

Inside `search`, the needle is folded exactly as before. Then `/\s+/g` collapses it to single spaces, so what the user typed and what the page shows are compared on the same terms. For each run I build the haystack one character at a time from each node's folded text. The first whitespace character after a non-space is written as ' '. Further whitespace is dropped until the next non-space, and that state carries across node borders within a run. For every character I keep, I record the owning node in `owner` and its offset in `offset`. This works because the existing `fold` keeps the length of every character it changes, as its comment says. An offset in the folded node text is therefore an offset in the node, and the map stays exact.

A hit at `at` then gives a start of `owner[at]`, `offset[at]`. It gives an end of `owner[last]`, `offset[last] + 1`, where `last` is `at + needle.length - 1`. The end is taken from the last matched character, not from the one after it. That character may not exist at the end of a run, or it may belong to the next node. The range it yields is therefore always the tightest one around the visible match. Ranges from the DOM may start and end in different nodes. `Highlight` accepts them, `getBoundingClientRect` in `go` measures them, and `go` itself does not change.

Take the "lo wo" example again. The run is ["Hello ", "world"]. Case-folded and joined, the haystack is "hello world". `indexOf` gives `at` 3, and `last` is 7. Index 3 maps to the first node at offset 3, and index 7 maps to the second node at offset 1. The range therefore runs from offset 3 of "Hello " to offset 2 of "world", which is "lo wo". The message becomes index 1, total 1 instead of index 0, total 0.

For the formatted source, the node text is "foo", a newline, four spaces, then "bar". The haystack is "foo bar". A match at 0 ends at haystack index 6. That index maps to offset 10 in the node, so the range covers offsets 0 to 11 and highlights all of it. When a match starts or ends on a collapsed space, the range covers only the first whitespace character of that stretch. That is enough, since the rest does not render.

The cases to keep apart are as important as the ones to join. In "a<br>b" the `<br>` ends the run, so "ab" still finds nothing, exactly as today. Two list items, two table cells or two sibling divs each get their own block, so a needle cannot bridge them either. A hidden span between two visible nodes in the same block is rejected by the filter. The text on both sides joins, which matches what the reader sees. The `\s` class also covers the non-breaking space, so "a b" typed with a plain space matches "a&nbsp;b". I think that helps more than it surprises.

Some behaviour stays as it was. A query that is empty still returns right after `clear()`. The Highlight API check still posts a total of -1. `needle.length` is at least 1 for any non-empty query, so `from` always advances. The 5000 cap and its two breaks are unchanged, and `go`, `next` and `prev` treat the ranges exactly as before. A whitespace-only query now collapses to a single space. It matches spaces as it did before, plus the whitespace-only runs the walk now keeps. That is harmless, and nobody searches for it on purpose.

Memory is the cost. Each run holds one array entry per kept character in `owner` and `offset`, and the haystack is assembled with `join`, not by repeated concatenation. I keep these arrays per run, not for the whole page, so their peak size is one block of text. The page's longest paragraph bounds it, not the whole document. Whitespace-only runs between blocks also add some style lookups. The display cache keeps the ancestor climbs cheap, and the filter already read computed style once per node before.

The header comment of the C# file describes the script's behaviour, so it gets a sentence saying what find now matches. The comment on `fold` about offsets stays true and still justifies the mapping. The translation walker in `collectText` is a separate walk with its own rules, and it stays as it is.

The test page probably loads the script into a document and reads the posted messages. It should pin down that "Hello <b>world</b>" finds "lo wo" once, with total 1. It should show that source whitespace between "foo" and "bar" matches "foo bar". It should show that "a<br>b" and two adjacent list items give total 0 for the joined text, and that case folding still applies across a boundary, so "LO WO" finds the same match when case is not matched.

@@ -3,7 +3,9 @@
  * The script returns early if window.__wamdah exists, then publishes find, zoom, autofill and
  * translation functions there and reports back as JSON over the WebView2 postMessage channel. Find
  * messages carry a 1-based index and a total, with total -1 when the CSS Custom Highlight API is
- * missing. If a visible password field exists once the DOM is ready, it sends pw.query, then sends
+ * missing. A match may cross inline elements within one block, but not a block edge or a <br>,
+ * and any run of whitespace matches as one space. If a visible password field exists once the
+ * DOM is ready, it sends pw.query, then sends
  * pw.capture after a submit, a button click or Enter, skipping repeats. collectText must run
  * before applyTranslation, which matches list entries to its up-to-1200 recorded text nodes by
  * index.
@@ -44,11 +46,32 @@
           (document.head || document.documentElement).appendChild(s);
           this.styled = true;
         },
-        textNodes() {
+        // Visible text grouped into runs, one per stretch of rendered text. Inline markup such as
+        // <b>, <a> or <span> does not end a run, so a phrase split across elements stays whole;
+        // moving into another block (anything not displayed inline) or passing a <br> does.
+        runs() {
+          const displays = new Map();
+          const blockOf = (el) => {
+            while (el && el.parentElement) {
+              let d = displays.get(el);
+              if (d === undefined) {
+                const st = window.getComputedStyle(el);
+                d = st ? st.display : 'block';
+                displays.set(el, d);
+              }
+              if (d !== 'inline' && d !== 'contents') return el;
+              el = el.parentElement;
+            }
+            return el;
+          };
           const out = [];
-          const walker = document.createTreeWalker(document.body || document.documentElement, NodeFilter.SHOW_TEXT, {
+          let run = null, block = null;
+          const walker = document.createTreeWalker(document.body || document.documentElement, NodeFilter.SHOW_TEXT | NodeFilter.SHOW_ELEMENT, {
             acceptNode(n) {
-              if (!n.nodeValue || !n.nodeValue.trim()) return NodeFilter.FILTER_REJECT;
+              if (n.nodeType === Node.ELEMENT_NODE)
+                return n.tagName === 'BR' ? NodeFilter.FILTER_ACCEPT : NodeFilter.FILTER_SKIP;
+              // Whitespace-only nodes stay: the space in <b>a</b> <i>b</i> is one of them.
+              if (!n.nodeValue) return NodeFilter.FILTER_REJECT;
               const p = n.parentElement;
               if (!p) return NodeFilter.FILTER_REJECT;
               const tag = p.tagName;
@@ -60,7 +83,12 @@
             }
           });
           let n;
-          while ((n = walker.nextNode())) out.push(n);
+          while ((n = walker.nextNode())) {
+            if (n.nodeType === Node.ELEMENT_NODE) { run = null; continue; }
+            const b = blockOf(n.parentElement);
+            if (!run || b !== block) { run = []; out.push(run); block = b; }
+            run.push(n);
+          }
           return out;
         },
         clear() {
@@ -81,14 +109,37 @@
           // Characters whose lowercase form is longer (such as the dotted capital I) stay as they
           // are, so offsets in the folded text are offsets in the node.
           const fold = (t) => matchCase ? t : t.replace(/./gsu, c => { const l = c.toLowerCase(); return l.length === c.length ? l : c; });
-          const needle = fold(query);
-          for (const node of this.textNodes()) {
-            const hay = fold(node.nodeValue);
+          // Whitespace of any kind and length counts as one space, as it does once rendered.
+          const needle = fold(query).replace(/\s+/g, ' ');
+          const ws = /\s/;
+          for (const run of this.runs()) {
+            // The run's text is joined with whitespace collapsed; for every character kept,
+            // owner and offset record where it sits, so a match can start in one node and end
+            // in another.
+            const chars = [], owner = [], offset = [];
+            let space = false;
+            for (const node of run) {
+              const text = fold(node.nodeValue);
+              for (let k = 0; k < text.length; k++) {
+                if (ws.test(text[k])) {
+                  if (space) continue;
+                  space = true;
+                  chars.push(' ');
+                } else {
+                  space = false;
+                  chars.push(text[k]);
+                }
+                owner.push(node);
+                offset.push(k);
+              }
+            }
+            const hay = chars.join('');
             let from = 0, at;
             while ((at = hay.indexOf(needle, from)) !== -1) {
+              const last = at + needle.length - 1;
               const r = document.createRange();
-              r.setStart(node, at);
-              r.setEnd(node, at + needle.length);
+              r.setStart(owner[at], offset[at]);
+              r.setEnd(owner[last], offset[last] + 1);
               this.ranges.push(r);
               from = at + needle.length;
               if (this.ranges.length > 5000) break;
